The swirl trail around the portal breaks up whenever the head moves quickly or the frame rate is low. Today each trail drops at most one particle per frame, right at the head's current position. Once a frame's movement is longer than a trail's spacing, particles end up a whole frame's travel apart instead of at the intended spacing. This happens most during the charged burst after activation and on slow machines. The trail should keep its intended spacing however far the head moves in a frame, and every particle should sit on the circling path itself.

Each frame, Update advances _swirlAngle by Time.deltaTime times (0.9 + 2.6 × wakeCharge) times _wake, then asks SwirlHead() for the head's position at that new angle. It compares that position with _lastGlowDrop and _lastRuneDrop. If the straight-line distance to either is greater than its gap (0.1m for glow, runeGap for glyphs), it emits one particle at the head and moves the last-drop point there. Priming sets both points to the head on the first frame, so nothing drops until the head has really moved.

The flaw is built into that check. It can emit at most one particle per trail per frame, and always at the head. The gap is meant to be a spacing, but it only acts as a minimum spacing. Once the head covers more than the gap in one frame, the real spacing becomes "whatever the frame moved".

Two examples make this concrete. Take the default path radius of 2.52m (GateWidth 2.4 × 1.05), wake 1 and full charge, so the angular speed is 3.5 rad/s. At 30 fps the head moves about 0.117 rad, or roughly 0.29m of arc, per frame. The glow trail is meant to drop every 0.1m but gets one particle every 0.29m. With intensity and density both at 2, runeGap is 0.1375m, and glyphs also land about 0.29m apart. The second example is 10 fps with no charge. Each frame covers 0.09 rad, about 0.23m, so the glow trail again falls to one particle per frame at 0.23m spacing. In both cases the trail looks beaded and depends on the frame rate, which is the opposite of what the density slider promises.

The fix is to stop measuring head-to-last-drop distance and instead walk the stretch of path the head swept this frame, dropping particles wherever the travelled distance reaches each gap. The state this needs is not a last-drop position but, for each trail, how much path has been covered since its last drop. So _lastRuneDrop and _lastGlowDrop become two float travel counters, _runeTravel and _glowTravel. They carry leftover distance from one frame to the next, so the spacing stays even across frame boundaries. The doc comments on those fields and on _swirlPrimed need rewriting to say so.

To walk the path I need positions at arbitrary angles, not just at _swirlAngle. SwirlHead() gets an overload that takes the angle. The parameterless form now just forwards _swirlAngle, so Discharge keeps calling it exactly as today and its 24-step ring burst is unchanged. In Update I capture the angle before the advance as fromAngle and hand fromAngle and the new _swirlAngle to a walker. The swirlDensity and runeGap lines move up above the priming block, because the walker needs runeGap. swirlDensity is still defined before the later maxParticles code that reads it.

The walker samples the path in steps of at most half the smaller of the two gaps. The step count is the swept arc length divided by that step, rounded up and clamped to between 1 and a fixed ceiling. The ceiling bounds the work after a long hitch. For each short segment between consecutive samples, it adds the segment length to both counters. Then, for each trail, it emits one particle per full gap covered and subtracts the gap each time.

The drop position is interpolated along the segment. After the subtraction, the remaining travel is exactly how far before the segment's end the gap was reached, so the point is Lerp(from, to, 1 − travel/seg). Several drops in one segment come out oldest-first, in path order. The samples are fine, so the chords hug the circle and the drops land on the path rather than cutting across it. This matters at low frame rates, where one frame's chord across the circle would otherwise be long.

I considered two simpler options that the present code almost suggests. One is to keep the straight-line test but lerp from the last drop point to the head in a while loop. That fixes the count but puts particles on a chord of the circle and on a straight line through the height wave, and it still measures chord rather than path length. The other is to lower the gaps, which changes the look without fixing the frame-rate dependence. Walking the real path is the only option that gives the intended spacing in every case.

One edge case needs a cap. runeGap is Max(0.06, 0.55 / (intensity × swirlDensity)), which is infinite when the product is zero. Then _runeTravel can never reach the gap and keeps growing. If the slider is then raised, a naive loop would release the whole backlog at once, thousands of glyphs in one frame. The same happens, on a smaller scale, whenever the gap shrinks between frames. So the walker first clamps each counter to at most its current gap. That allows at most one overdue drop plus the normal ones. With an infinite gap the clamp does nothing and no glyphs drop, which matches today. The step size uses Min(SwirlGlowGap, runeGap), so an infinite runeGap falls back to the 0.1m glow gap and the sampling stays sane.

Priming keeps its job but changes its form. When _swirlPrimed is false, Update sets it, zeroes both counters and skips the walk for that frame. This matches today's behaviour, where the priming frame could never drop because the distance was zero. SetShown(false) still clears the flag, so after a hide the trail restarts cleanly at the head. Its inline comment talks about last-drop points and needs wording for the counters. Teardown already clears _swirlPrimed, so a Rebuild starts primed-fresh too.

There are small behavioural shifts. The comparison becomes "reached the gap" (>=) instead of "strictly more than", and distance is path length rather than chord. At these gaps and this radius the chord and arc differ by a negligible amount. The 0.1m glow gap gets a named constant next to RingSegments so that the walker and its step calculation share one value. If sweep is zero or negative, which happens when wake is zero but the effect is still shown while particles fade, the walker returns at once and emits nothing, as today.

One limitation remains. All particles dropped in a single frame are born together, so within that frame's stretch they share the same age. At a few tenths of a metre per frame, that difference is one frame's worth of fade and not visible. Giving them staggered lifetimes would mean overriding the random start lifetime through EmitParams, which I do not want to do.

Capacity is still fine. At full charge the glow trail drops about 88 particles per second over its 0.7–1.1s lifetime, well within its 200 maxParticles. The rune trail's capacity already scales with density in the code that follows.

A test should pin down a few things. Advancing the angle by a sweep of 1m of arc in one call should emit ten glow particles, all within a few millimetres of the path radius. Splitting the same sweep across several calls should give the same count. An infinite runeGap followed by a finite one should give at most one catch-up glyph. A primed-false frame should emit nothing.

@@ -63,13 +63,13 @@
         /// </summary>
         float _swirlAngle;
         /// <summary>
-        /// Where each trail last dropped a particle. A new drop waits until the head has moved a
-        /// set distance from these points.
-        /// </summary>
-        Vector3 _lastRuneDrop, _lastGlowDrop;
-        /// <summary>
-        /// False means the last-drop points are stale, so Update moves them to the head before
-        /// measuring distance.
+        /// Path length, in metres, the head has covered since each trail last dropped a particle.
+        /// A drop falls due each time this reaches the trail's gap, wherever on the path that is.
+        /// </summary>
+        float _runeTravel, _glowTravel;
+        /// <summary>
+        /// False means the travel counters are stale, so Update zeroes them instead of walking the
+        /// path, and the first drop waits for real movement.
         /// </summary>
         bool _swirlPrimed;
         /// <summary>
@@ -82,6 +82,14 @@
         float _orbHeight;
 
         const int RingSegments = 64;
+        /// <summary>
+        /// Path length between glow trail drops.
+        /// </summary>
+        const float SwirlGlowGap = 0.1f;
+        /// <summary>
+        /// Upper bound on path samples per frame, so a long hitch cannot stall the walk.
+        /// </summary>
+        const int MaxSwirlSteps = 256;
 
         /// <summary>
         /// Shared by every instance and generated lazily on the first Build.
@@ -421,13 +429,18 @@
 
         Vector3 SwirlHead()
         {
+            return SwirlHead(_swirlAngle);
+        }
+
+        Vector3 SwirlHead(float angle)
+        {
             // At the default width the path radius is 2.52m.
             float radius = GateWidth * 1.05f;
             // Height swings between 0.1x and 1.0x the orb height, never below 0.35m. With an orb
             // at 1.26m, the range is 0.35..1.26m. The 0.6 factor stretches one vertical cycle over
             // about 1.67 laps.
-            float height = Mathf.Max(0.35f, _orbHeight * 0.55f + Mathf.Sin(_swirlAngle * 0.6f) * (_orbHeight * 0.45f));
-            return new Vector3(Mathf.Cos(_swirlAngle) * radius, height, Mathf.Sin(_swirlAngle) * radius);
+            float height = Mathf.Max(0.35f, _orbHeight * 0.55f + Mathf.Sin(angle * 0.6f) * (_orbHeight * 0.45f));
+            return new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
         }
 
         static void EmitAt(ParticleSystem ps, Vector3 localPos)
@@ -526,35 +539,30 @@
             // At wake 1 the rings turn 18 degrees per second, rising to 168 degrees per second at
             // full charge.
             _spin += Time.deltaTime * (18f + 150f * wakeCharge) * _wake;
+            float fromAngle = _swirlAngle;
             _swirlAngle += Time.deltaTime * (0.9f + 2.6f * wakeCharge) * _wake;
 
             // Drop trail particles as the swirl head moves. The gap between
             // glyph drops shrinks with intensity and swirl density, so the
             // slider thins the trail for anyone who finds the glyphs insistent.
-            Vector3 head = SwirlHead();
-            // Priming sets both last-drop points to the head, so the first drop waits for real
-            // movement.
-            if (!_swirlPrimed)
-            {
-                _swirlPrimed = true;
-                _lastRuneDrop = head;
-                _lastGlowDrop = head;
-            }
-            // A glow particle drops every 0.1m of head travel.
-            if (Vector3.Distance(head, _lastGlowDrop) > 0.1f)
-            {
-                EmitAt(_swirlGlow, head);
-                _lastGlowDrop = head;
-            }
             float swirlDensity = Configuration.vfxSwirlDensity != null ? Configuration.vfxSwirlDensity.Value : 1f;
             // With intensity and density both at 1, the gap is 0.55m. Both at 2 gives 0.1375m, and
             // the floor is 0.06m. If the product is zero, the gap becomes infinite and no glyphs
             // drop.
             float runeGap = Mathf.Max(0.06f, 0.55f / (intensity * swirlDensity));
-            if (Vector3.Distance(head, _lastRuneDrop) > runeGap)
-            {
-                EmitAt(_swirlRunes, head);
-                _lastRuneDrop = head;
+            // Priming zeroes both travel counters and skips this frame's stretch of path, so the
+            // first drop waits for real movement.
+            if (!_swirlPrimed)
+            {
+                _swirlPrimed = true;
+                _runeTravel = 0f;
+                _glowTravel = 0f;
+            }
+            else
+            {
+                // A glow particle drops every SwirlGlowGap metres of path and a glyph every
+                // runeGap metres, however far the head moved this frame.
+                DropAlongPath(fromAngle, _swirlAngle, runeGap);
             }
 
             // Spin the rings and spokes.
@@ -641,6 +649,53 @@
                     Recolour(l, lineCol);
         }
 
+        // Walk the stretch of swirl path swept this frame and drop each trail's particles at
+        // their proper spacing along it, carrying leftover distance into the next frame.
+        void DropAlongPath(float fromAngle, float toAngle, float runeGap)
+        {
+            float sweep = toAngle - fromAngle;
+            if (sweep <= 0f)
+            {
+                return;
+            }
+
+            // A gap that shrank since the last frame, or was infinite while no glyphs dropped,
+            // would otherwise release its whole backlog at once. Capping the carry allows at most
+            // one overdue drop per trail.
+            _glowTravel = Mathf.Min(_glowTravel, SwirlGlowGap);
+            _runeTravel = Mathf.Min(_runeTravel, runeGap);
+
+            // Sample finely enough that each sample spans at most half the smaller gap, so drops
+            // land on the curve rather than on a long chord across it.
+            float radius = GateWidth * 1.05f;
+            float step = 0.5f * Mathf.Min(SwirlGlowGap, runeGap);
+            int steps = Mathf.Clamp(Mathf.CeilToInt(sweep * radius / step), 1, MaxSwirlSteps);
+
+            Vector3 prev = SwirlHead(fromAngle);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 next = SwirlHead(Mathf.Lerp(fromAngle, toAngle, (float)i / steps));
+                float seg = Vector3.Distance(prev, next);
+                _glowTravel = DropOnSegment(_swirlGlow, prev, next, seg, _glowTravel + seg, SwirlGlowGap);
+                _runeTravel = DropOnSegment(_swirlRunes, prev, next, seg, _runeTravel + seg, runeGap);
+                prev = next;
+            }
+        }
+
+        // Emit one particle for each gap the travel total covers, placed where along the segment
+        // that gap was reached. Returns the travel left over past the last drop.
+        static float DropOnSegment(ParticleSystem ps, Vector3 from, Vector3 to, float seg, float travel, float gap)
+        {
+            while (travel >= gap)
+            {
+                travel -= gap;
+                // The remaining travel is how far before the segment's end this drop fell.
+                float t = seg > 0f ? 1f - travel / seg : 1f;
+                EmitAt(ps, Vector3.Lerp(from, to, Mathf.Clamp01(t)));
+            }
+            return travel;
+        }
+
         float Proximity()
         {
             try
@@ -689,7 +744,7 @@
             // head rather than streaking in from wherever it parked.
             if (!show)
             {
-                // Only hiding clears the flag. Showing leaves the last-drop points untouched.
+                // Only hiding clears the flag. Showing leaves the travel counters untouched.
                 _swirlPrimed = false;
             }
         }
